The language margin converter only suits one spot in the layout. It always starts from the same fixed English margin, and whatever a binding passes as ConverterParameter is ignored, so an element that needs a different starting margin cannot use it without ending up in the wrong place. Let a binding state the English margin through ConverterParameter, as margin text or as a Thickness, and have every other language keep its usual distance from that margin. Bindings without a parameter, or with one that cannot be read as a margin, must get today's results. A missing language manager still gives zero.

Convert receives a parameter argument and never uses it in choosing the margin. Once the language manager is present, the starting margin is always left 22, bottom 2, and the margin for a language such as "de" is written as an absolute value that only makes sense next to that start. The converter therefore holds two facts at once: how far a language moves the element, and where the element sits in English. Only the first belongs to the language; the second belongs to the element being bound.

WPF already has a place for a per-binding value, and that is ConverterParameter. The open question is what it should mean. It could be an extra offset added to whatever comes out, but then someone who wants an English left margin of 40 has to know about the built-in 22 and write 18. I prefer that the parameter is simply the English margin itself, since that is the number a person laying out the view has in mind, and it keeps the built-in start out of the XAML.

Inside the converter I still want an offset, because the language margins are absolute. The distance between the margin the binding names and the default one, side by side, is what every result has to move by. I could rewrite each case in the switch as a shift from the start, but that touches every number for no gain and risks a slip in values that are tuned by eye. Adding one offset at the end leaves them alone, and with no parameter the offset is zero on all sides, so the sum is the same margin as today.

Take ConverterParameter "40,0,0,6". Under the present lines English gives 22,0,0,2 and "de" gives -9,0,0,0, whatever the parameter says. With the offset, which is 18 on the left and 4 at the bottom, English gives 40,0,0,6 and "de" gives 9,0,0,4. The 31-unit distance between the two is preserved, and so is the 2-unit difference at the bottom. The comment beside the "de" case describes that distance, so it is worth saying there that it holds for any English margin.

For reading the text I use ThicknessConverter from System.Windows, through ConvertFromInvariantString. It accepts the same forms as a Margin attribute, so a single number such as "10" means all four sides, and two numbers mean left and right, then top and bottom. Using the invariant culture matters here more than usual: the parameter is written by a developer in markup, and its meaning must not change with the user's decimal separator. A parameter written in element syntax can arrive as a real Thickness, so that is taken directly.

Failure handling needs some care about where it sits. If bad text threw inside the existing try block, the empty catch would swallow it before the language is looked at, and every language would get the English margin. So the parsing gets its own catch, and an unreadable value such as "1,2,3" falls back to the default English margin, which makes the offset zero and lets the language choice go on. Staying silent matches how Convert already treats exceptions.

The order inside the null check matters too. The offset is worked out right after the starting margin is assigned and before the language code is asked for. If that lookup throws, the result is still the starting margin and the offset still applies, so the element gets the English margin its binding names. When the language manager is missing, neither assignment happens and the answer stays zero even with a parameter, which keeps the existing catch-all as it is.

The local result is declared as object today, which would need a cast before its sides can be read. Declaring it as Thickness is enough; the method still returns object, so callers receive a boxed Thickness as before. The one visible risk is a binding that already passes a parameter which has been ignored until now: it would start to count if it reads as a margin. Whether any binding does so still has to be checked in the XAML.

A test should pin that a null parameter gives 22,0,0,2 for English and -9,0,0,0 for "de", that "40,0,0,6" gives the two margins above, and that a Thickness with the same sides gives the same answers. It should also cover "1,2,3" matching the null case for "de", since that is where a shared catch would go wrong, a run under a culture with a decimal comma, and a missing language manager returning zero with a parameter set.

@@ -2,7 +2,8 @@
  * Produces a left-margin Thickness keyed on the active UI language for WPF bindings, disregarding
  * the bound value. A missing language manager gives zero; otherwise the English baseline is set
  * first and a recognised code swaps in a negative left offset, with any exception caught after
- * that assignment.
+ * that assignment. A converter parameter can name a different English margin; the margins of the
+ * other languages then move by the same distance.
  */
 using System;
 using System.Globalization;
@@ -13,18 +14,29 @@
 {
     public class LanguageMarginConverter : IValueConverter
     {
+        // English margin used when the binding names none. The language margins in Convert are
+        // absolute values chosen to go with it.
+        private static readonly Thickness defaultEnglishMargin = new Thickness(22, 0, 0, 2);
+
+        /// <summary>
+        /// Returns the margin for the active language. The converter parameter may give the English
+        /// margin, either as a Thickness or as text such as "40,0,0,6"; every other language keeps
+        /// its usual distance from it.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            object result = new Thickness(0, 0, 0, 0);
+            Thickness result = new Thickness(0, 0, 0, 0);
+            Thickness offset = new Thickness(0, 0, 0, 0);
 
             try
             {
                 //This is a "catch all" if the Program Language Manager is not defined! We will simply set the default value to be used...
                 if (Program.languagemanager != null)
                 {
-                    // English and unrecognised codes get left 22, bottom 2; every overriding case
-                    // below sets bottom to 0.
-                    result = new Thickness(22, 0, 0, 2);
+                    // Before the offset, English and unrecognised codes get left 22, bottom 2; every
+                    // overriding case below sets bottom to 0.
+                    result = defaultEnglishMargin;
+                    offset = GetOffset(parameter);
 
                     //If not using English, apply more the stacker Margin, if not English
                     if (Program.languagemanager.GetActiveLanguageCode().ToLower() != "en")
@@ -33,7 +45,7 @@
                         switch (Program.languagemanager.GetActiveLanguageCode().ToLower())
                         {
                             // Example: "de" moves from the baseline's left 22 to -9, a 31-unit
-                            // shift.
+                            // shift that holds for any English margin the binding names.
                             case "de":
                                 result = new Thickness(-9, 0, 0, 0);
                                 break;
@@ -62,7 +74,11 @@
                 }
             }
             catch (Exception) { }
-            return result;
+            return new Thickness(
+                result.Left + offset.Left,
+                result.Top + offset.Top,
+                result.Right + offset.Right,
+                result.Bottom + offset.Bottom);
         }
 
         /// <summary>
@@ -73,6 +89,35 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns how far the English margin named by the parameter lies from the default one; zero
+        /// on all sides if the parameter is missing or cannot be read as a margin.
+        /// </summary>
+        private static Thickness GetOffset(object parameter)
+        {
+            Thickness englishMargin = defaultEnglishMargin;
+            string text = parameter as string;
+
+            if (parameter is Thickness)
+            {
+                englishMargin = (Thickness)parameter;
+            }
+            else if (text != null)
+            {
+                try
+                {
+                    englishMargin = (Thickness)new ThicknessConverter().ConvertFromInvariantString(text);
+                }
+                catch (Exception) { }
+            }
+
+            return new Thickness(
+                englishMargin.Left - defaultEnglishMargin.Left,
+                englishMargin.Top - defaultEnglishMargin.Top,
+                englishMargin.Right - defaultEnglishMargin.Right,
+                englishMargin.Bottom - defaultEnglishMargin.Bottom);
+        }
+
 
     }
 }
